Copying systems only works one at a time. When several systems are selected in the systems list and Copy is pressed, only the first selected one is duplicated and the rest of the selection is silently ignored. Building a variant of a whole group of systems therefore means selecting and copying each one in turn. Copy should duplicate every selected system, in the order they appear in the list. Afterwards all the new copies should be selected, and the first of them should be focused and scrolled into view. Copying a single system should behave exactly as it does now.

Right now butCopySystem_Click first refuses to run when the list is empty or nothing is selected. It then reads lvSource.SelectedItems[0].Tag, casts it to SystemSettings and passes that single object to settingsManager.UIHelperClass.CopySystem. Next it refills the list through FillSystems and walks lvSystems.Items looking for the row whose SystemID equals the clone's. That row is selected, focused and scrolled toward the middle, and the loop breaks. The summary says outright that when several rows are selected only the first is copied. The guard's own error text, "Please select at least one System to Copy from.", already talks about a selection of one or more, so the multi-select list is clearly expected to carry more than one row. The handler simply drops everything after index 0.

The cause is that the handler is written around one source and one clone. It takes one element of SelectedItems, keeps one cloneSystemSettings variable and compares against that one SystemID. To support a group, it needs a list of sources, a list of clones, and a selection pass that can mark several rows while still focusing and scrolling to only one of them.

I want to collect the sources before making any copy. CopySystem probably adds the clone to the current settings and may touch the list view itself. Enumerating SelectedItems while copies are being made could then see a selection that changes under it. So the first loop only walks lvSource.SelectedItems and casts each Tag into a List<SystemSettings>. The second loop calls CopySystem on each source and stores each result. The cast keeps its current meaning: a Tag that is not a SystemSettings still throws InvalidCastException. Because all casts now happen before any copy, a bad row anywhere in the selection stops the operation before anything has been duplicated, so a group is never half copied. I keep the existing comment about the cast, reworded for every selected row.

Order matters to the user. ListView's SelectedItems collection is ordered by item index, so iterating it yields the rows in display order. The copies are therefore created in the same order the user sees the originals. Where FillSystems then places them is its own business, probably at the end of the list, and I do not try to influence it.

FillSystems stays a single call after all copies are made, not one per copy. Refilling recreates every row, which is the reason the existing code relocates the clone by ID rather than keeping a ListViewItem. Refilling once per copy would only repeat that work. The comment above the call changes from "the copy is located" to "the copies are located", since it would otherwise describe one clone.

The selection pass is where the design needs the most care. The current loop documents a subtle rule: the first row with a matching SystemID wins, so if a copy shared its source's ID, whichever of the two came first would be selected. I want that rule per copy and not per list. I keep a pending copy of the clone list. For each row whose Tag is a SystemSettings, I look up a pending clone with the same SystemID using FindIndex and the same == comparison the current condition uses. On a match I select the row and remove that clone from pending, so no clone can select a second row. When pending is empty the loop breaks early, as the single-copy version breaks after its one match. I use FindIndex and RemoveAt rather than FirstOrDefault against null because they work regardless of what SystemSettings is, and they reuse the comparison already in the file unchanged.

Only one item in a ListView can be focused, and TopItem is one row. So I remember the first matched row in list order as firstCopyItem, and only that row gets Focused = true and drives the scroll. The centering arithmetic stays identical. visibleItems is ClientSize.Height divided by the row's Bounds.Height, and the top index is Math.Max(0, Index − visibleItems / 2). The only difference is that it runs once after the loop, on firstCopyItem, instead of inside the loop on the matched item. If no copy is found at all, firstCopyItem stays null and nothing is focused or scrolled. That matches the current outcome when the single clone's ID does not appear.

A worked single-row example shows that nothing changes for the common case. Say one row is selected, its copy ends up at index 37, the client area is 200 pixels tall and rows are 20 pixels high. Today that copy is selected and focused, visibleItems is 10, and row 37 − 5 = 32 becomes TopItem. Under the new lines the source list has one entry, one clone is made, and the pass selects the row at 37 and stores it as firstCopyItem. Pending is then empty, so the loop stops at the next row, and the same focus and TopItem of 32 follow. For a copy at index 3 in the same view, Math.Max still clamps the top to 0 in both versions.

A multi-row example shows the new behaviour. The user selects rows 2, 5 and 9. Today exactly one copy, of row 2, is made and selected. Under the new lines three copies are made, in the order of rows 2, 5 and 9. If FillSystems places them at, say, indices 40, 41 and 42, all three rows end up selected. Row 40 is focused, and with the same 10-row view the list scrolls so that row 35 is on top. The user can then act on the three new systems as a group straight away.

I considered the cheaper alternative of looping the existing body once per selected row. That would refill the list after every copy and re-run the search and scroll each time. Each iteration's selection would probably be wiped by the next refill, leaving only the last copy selected, and the view would jump around while it ran. A single copy pass, a single refill and a single selection pass avoid all of that. I also decided against clearing the selection explicitly before marking the copies. The existing comment already relies on FillSystems recreating the rows, so no old selection should survive it, and adding a clear would be a behavioural change the single-copy path never needed.

Other parts need small wording fixes to stay true. The method summary must describe copying every selected row, selecting every copy, and focusing and scrolling to the first. The file header currently says the form handles "copying a system", which becomes "copying systems". The guard at the top of the handler, its message and its early return stay exactly as they are. The rest of the file, including the result, update and control-state helpers that other parts of the program call, is untouched.

A test of this handler should pin down several things. With one row selected, exactly one CopySystem call is made, and the resulting row is selected, focused and centred with the same TopItem as today. With several rows selected, CopySystem is called once per row in display order, and every copy's row ends up selected. Only the first copy is focused. When a clone deliberately shares its source's SystemID, only the first matching row per clone is selected, never two rows for one clone. When one selected row has a Tag of the wrong type, InvalidCastException is thrown and CopySystem is never called, so no partial group of copies appears.

Edge cases are limited. An empty selection is still caught by the guard. Selecting every row copies them all, which is just a larger loop. Rows whose Tag is not a SystemSettings after the refill are skipped by the pattern match, as they are now. If CopySystem throws partway through the copy loop, the copies already made stay in the settings but the list is not refilled. That matches how a throwing CopySystem behaves for a single copy today.

@@ -1,5 +1,5 @@
 /*
- * Handles the form's commands for copying a system, choosing a result, saving before an update
+ * Handles the form's commands for copying systems, choosing a result, saving before an update
  * check and opening folders, plus helpers that switch the run, save and cancel controls from any
  * thread. Result handlers read the Suite stored in the selected row's Tag, make it the form's
  * current suite, and ask its UI helper to redraw the affected views. The update button first backs
@@ -45,9 +45,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Copies the first selected system, rebuilds the systems list, then finds the copy by
-        /// SystemID, selects it and scrolls it toward the middle of the view. When several rows are
-        /// selected, only the first is copied.
+        /// Copies every selected system in list order, rebuilds the systems list, then finds each
+        /// copy by SystemID and selects it, focusing the first copy and scrolling it toward the
+        /// middle of the view. With one row selected, exactly one copy is made and selected.
         /// </summary>
         private void butCopySystem_Click(object sender, EventArgs e)
         {
@@ -63,33 +63,66 @@
                     MessageBoxDefaultButton.Button1);
                 return;
             }
-            // The cast requires the row's Tag to hold a SystemSettings; any other type throws
-            // InvalidCastException.
-            SystemSettings ss = (SystemSettings)lvSource.SelectedItems[0].Tag;
-            var cloneSystemSettings = settingsManager.UIHelperClass.CopySystem(settingsManager, ss);
-
-            // Refilling recreates the rows, so the copy is located again by its ID rather than by
-            // any earlier ListViewItem reference.
+            // The sources are gathered before any copy is made, so nothing CopySystem does to the
+            // list can change which rows are copied. The cast requires every selected row's Tag to
+            // hold a SystemSettings; any other type throws InvalidCastException before any copy
+            // is made.
+            List<SystemSettings> sourceSystems = new List<SystemSettings>();
+            foreach (ListViewItem selectedItem in lvSource.SelectedItems)
+            {
+                sourceSystems.Add((SystemSettings)selectedItem.Tag);
+            }
+
+            // SelectedItems lists rows in display order, so the copies are made in that order too.
+            List<SystemSettings> clonedSystems = new List<SystemSettings>();
+            foreach (SystemSettings ss in sourceSystems)
+            {
+                var cloneSystemSettings = settingsManager.UIHelperClass.CopySystem(settingsManager, ss);
+                clonedSystems.Add(cloneSystemSettings);
+            }
+
+            // Refilling recreates the rows, so the copies are located again by their IDs rather
+            // than by any earlier ListViewItem reference.
             settingsManager.UIHelperClass.FillSystems(settingsManager.CurrentSettings);
 
-            // select found item
+            // select found items
+            List<SystemSettings> pendingClones = new List<SystemSettings>(clonedSystems);
+            ListViewItem firstCopyItem = null;
             foreach (ListViewItem item in lvSystems.Items)
             {
-                // The first row with a matching SystemID wins, so if the copy shared its source's
-                // ID, whichever of the two comes first would be selected.
-                if (item.Tag is SystemSettings currentSetting && currentSetting.SystemID == cloneSystemSettings.SystemID)
-                {
-                    item.Selected = true;
-                    item.Focused = true;
-
-                    // Example: a client height of 200 and a row height of 20 give 10 visible rows,
-                    // so a match at index 37 puts row 37 - 5 = 32 on top; for index 3, Math.Max
-                    // keeps the start at 0.
-                    int visibleItems = lvSystems.ClientSize.Height / item.Bounds.Height;
-                    int startIndex = Math.Max(0, item.Index - visibleItems / 2);
-                    lvSystems.TopItem = lvSystems.Items[startIndex];
+                if (pendingClones.Count == 0)
+                {
                     break;
                 }
+                if (item.Tag is SystemSettings currentSetting)
+                {
+                    // For each copy the first row with a matching SystemID wins, so if a copy
+                    // shared its source's ID, whichever of the two comes first would be selected.
+                    // A matched copy leaves the pending list, so no copy selects a second row.
+                    int matchIndex = pendingClones.FindIndex(clone => clone.SystemID == currentSetting.SystemID);
+                    if (matchIndex >= 0)
+                    {
+                        pendingClones.RemoveAt(matchIndex);
+                        item.Selected = true;
+                        if (firstCopyItem == null)
+                        {
+                            firstCopyItem = item;
+                        }
+                    }
+                }
+            }
+
+            // Only one row can hold focus, so the first copy in list order is focused and centred.
+            if (firstCopyItem != null)
+            {
+                firstCopyItem.Focused = true;
+
+                // Example: a client height of 200 and a row height of 20 give 10 visible rows,
+                // so a first copy at index 37 puts row 37 - 5 = 32 on top; for index 3, Math.Max
+                // keeps the start at 0.
+                int visibleItems = lvSystems.ClientSize.Height / firstCopyItem.Bounds.Height;
+                int startIndex = Math.Max(0, firstCopyItem.Index - visibleItems / 2);
+                lvSystems.TopItem = lvSystems.Items[startIndex];
             }
         }
 
